Code that wants to react to every link drawing style has to subscribe the same handler four times, to the normal, up-right, corner and bezier link events, and unsubscribe it four times. Forgetting one leaves a style silently unhandled. Add a single `DoDrawAnyLinkEvent` that covers all four.

Each link style has its own event and its own backing field: `DoDrawLinkNormalEvent`, `DoDrawLinkUpRightEvent`, `DoDrawCornerLinkEvent` and `DoDrawBezierLinkEvent`. The comment above them already admits the cost: a handler meant for every link style must be attached to each of them. The raise methods in the rest of the class invoke each of the four fields on its own. So a subscriber attached only to `DoDrawLinkNormalEvent` hears nothing when the corner link is drawn. Today, attaching handler h to `DoDrawLinkNormalEvent` and then raising `EVENT_DODRAWCORNERLINKEVENT` does not run h.

I want one public event, `DoDrawAnyLinkEvent`. Its add accessor combines the handler into all four link fields, and its remove accessor takes it out of all four. With that event, attaching h once and raising `EVENT_DODRAWCORNERLINKEVENT` runs h exactly once, and so does raising any of the other three. I considered a separate fifth field that the raise methods would also invoke. That would mean touching every raise method in another part of the class, and it would add a second invocation path per link. Fanning out to the existing fields keeps the raise side unchanged. The four existing events keep their own fields and behave exactly as before.

There are edge cases. If h is attached both through `DoDrawCornerLinkEvent` and through the new event, the corner field holds two copies, so h runs twice for a corner link. A single remove through the new event takes one copy out of each field, leaving the direct corner subscription in place. That matches the delegate append and remove rules already described in this part. Removing through the new event when h was never attached is harmless, because removing an absent delegate leaves the field unchanged. Two comments become inaccurate and need mending: the class header says every event fills only its own field, and the link-events comment says the handler must be attached to each one.

A test should check three things. First, a handler attached through `DoDrawAnyLinkEvent` runs once for each of the four link raises. Second, after removal through `DoDrawAnyLinkEvent` it runs for none of them. Third, a handler attached directly to one link event survives a removal through the aggregate event.

@@ -2,7 +2,8 @@
  * Gives the control wrapper a set of public events that outside code can subscribe to, each backed
  * by a private delegate field declared at the top of the class. Every event has explicit add and
  * remove accessors that only combine handlers into its own field or take them out of it, so each
- * event keeps a separate handler list. No code in this part invokes any field, so what triggers
+ * event keeps a separate handler list. The one exception is DoDrawAnyLinkEvent, which has no field
+ * of its own and spreads its handlers over the four link fields. No code in this part invokes any field, so what triggers
  * these notifications is not visible here. Because the class is partial, any other part of it can
  * read these private fields, and there they are the only way to reach the subscribed handlers.
  */
@@ -241,7 +242,7 @@
         
         /// <summary>
         /// The four link events that start here each use their own field, so a handler meant for
-        /// every link style must be attached to each of them.
+        /// every link style must be attached to each of them, or once to DoDrawAnyLinkEvent below.
         /// </summary>
         public event System.EventHandler DoDrawLinkNormalEvent {
             add { EVENT_DODRAWLINKNORMALEVENT += value; }
@@ -261,6 +262,26 @@
         public event System.EventHandler DoDrawBezierLinkEvent {
             add { EVENT_DODRAWBEZIERLINKEVENT += value; }
             remove { EVENT_DODRAWBEZIERLINKEVENT -= value; }
+        }
+        
+        /// <summary>
+        /// Attaches or detaches one handler on all four link events at once. The handler is stored
+        /// in each link field, so it runs once for whichever link style fires. Removing it here takes
+        /// one copy out of each field and leaves direct subscriptions to the link events alone.
+        /// </summary>
+        public event System.EventHandler DoDrawAnyLinkEvent {
+            add {
+                EVENT_DODRAWLINKNORMALEVENT += value;
+                EVENT_DODRAWLINKUPRIGHTEVENT += value;
+                EVENT_DODRAWCORNERLINKEVENT += value;
+                EVENT_DODRAWBEZIERLINKEVENT += value;
+            }
+            remove {
+                EVENT_DODRAWLINKNORMALEVENT -= value;
+                EVENT_DODRAWLINKUPRIGHTEVENT -= value;
+                EVENT_DODRAWCORNERLINKEVENT -= value;
+                EVENT_DODRAWBEZIERLINKEVENT -= value;
+            }
         }
         
         /// <summary>
